The stream camera's tripod is completely static. It holds the heading it was placed with, so once the player walks a few steps they drift to the edge of the shot or out of it, and the streamer has to go back and place the tripod again. We want another camera mode, a tracking tripod, shown in the camera mode list. It stays where the tripod was placed but turns to keep the player framed. It should ignore small movements so the shot stays calm, pan smoothly rather than snap, and not spin when the player stands right at the tripod or directly under it.

Today LateUpdate picks a target pose by mode. Mode 1 copies the head and mode 2 builds an over-the-shoulder pose. Every other value falls into the default branch. That branch places the tripod on first use and returns the stored tripodPos and tripodRot. The rotation is fixed when PlaceTripodHere runs: the head's forward vector flattened onto the horizontal, with a small downward tilt. Nothing recomputes it afterwards. The tripod is therefore a locked-off shot, and a player who moves sideways leaves the frame. The camera has no notion of the player's position apart from the head pose it reads from main.transform each frame. Using that same head position to aim the camera is the obvious way to make the tripod follow.

I add this as a new entry in Modes rather than changing how mode 3 behaves. People who rely on the locked-off shot keep it exactly as it is. The menu builds its cycle item directly from the Modes array, so a fifth entry, "Tracking tripod" at index 4, probably appears in the cycle with no other change. I still need to check that the stored S.CamMode setting accepts 4, in case it has a range attached. The doc comment on Modes says that 1 and 2 go to the switch and everything else falls through to the tripod. That becomes false for 4, so I reword it.

The new case reuses the tripod placement. If no tripod has been placed yet it calls PlaceTripodHere, just as the default branch does. The target position is tripodPos. The look rotation comes from a new helper, TrackLook, which takes the head position. Sharing the placement means "Place tripod here" serves both modes. That button also sets mode 3, so pressing it while tracking switches to the fixed tripod. That behaviour lives in the menu code, and I leave it alone.

For the aim I want to avoid one naive approach: a LookRotation towards the head on every frame. It would follow every small head movement, and on a stream a camera that wobbles with each nod looks worse than one that stands still. Instead I keep a tracked aim direction in a field, trackDir, and move it only when the aim point leaves a cone of TrackDeadzone degrees around it. I set that to 8. When the point does leave the cone, trackDir turns towards it by the excess only: Vector3.RotateTowards with the angle minus the dead zone, converted to radians. The player then sits on the edge of the cone, and the camera follows in the way an operator nudges a tripod head.

I store a direction, not a rotation, on purpose. Turning a Quaternion along the shortest arc between two upright orientations that differ in both yaw and pitch adds a little roll, and that roll would build up over a session. Rebuilding each frame with Quaternion.LookRotation(trackDir, Vector3.up) keeps the horizon level. PlaceTripodHere seeds trackDir as tripodRot times Vector3.forward. That vector carries the same small downward tilt as the fixed tripod, so a newly placed tracking tripod starts out pointing exactly like a fixed one would.

The aim point is TrackDrop, 0.25, below the head rather than the head itself. This puts the eyes in the upper part of the frame and more of the body in view. It is also close to how the fixed tripod frames things with its tilt.

Two positions have no usable direction, and TrackLook keeps the last aim in both. The first comes right after "Place tripod here": the tripod sits at the head, so the direction is near zero. Any heading from it would be noise until the player has moved away. The guard is a distance check of the head against TrackMinDist, 0.6. The second is when the player stands almost straight below or above the tripod. There the horizontal part of the direction is tiny and the heading would swing wildly. I test whether the flattened direction's squared length is under 0.01 of the full squared length, which means within about 5.7 degrees of vertical. In both cases TrackLook returns the rotation built from the current trackDir, so the camera simply holds.

Smoothing needs a small split. The current code uses one factor, a, for position and rotation, and forces it to 1 for mode 3 so the fixed tripod never glides. For the tracking tripod I want the position to behave like the fixed tripod: it goes straight to the tripod spot. Otherwise, switching from third person with the tripod already placed would glide the camera across the room, because init is still true in that case. The aim should still use the smoothed factor, so that when the dead zone releases the camera pans rather than jumps. So a keeps its formula, with mode 3 still 1. Position assignment becomes target directly for mode 4 and stays the Lerp otherwise. The comment that says the tripod never smooths is reworded to describe both tripods.

An example makes the numbers concrete. Take a tripod placed at (0, 1.6, -3) while facing +z. Its trackDir is the normalised (0, -0.1, 1), about 5.7 degrees below horizontal. With the head at (0, 1.6, 0), the present code in mode 4 falls into the default branch and shows the fixed tripod pose, and so does mode 3. Under the new code, the direction is (0, 1.35, 0) minus the tripod, which gives (0, -0.25, 3), about 4.8 degrees down. That is roughly a degree from trackDir and well inside the 8 degree cone, so the aim holds still.

Now the player walks to (2, 1.6, 0). The direction becomes (2, -0.25, 3), about 33.7 degrees to the side. It is well outside the cone, so trackDir turns until it sits 8 degrees short of the player. The smoothed slerp then carries the visible camera there over a few frames. The present code keeps looking straight ahead, and the player is near the edge of a typical field of view.

Init handling stays as it is. PlaceTripodHere clears init, so the first frame after placing snaps to the new pose. Release also clears it. trackDir is not reset on release. That is harmless, because returning to mode 4 either reuses the placed tripod with its last aim or places a new one, and placing reseeds trackDir. Mode values of 5 and above still land in the default branch and still get the smoothed factor, as they do today. I do not touch that.

Nothing else depends on mode numbers. Using, FixMasks, DesktopOnly and the take-over logic do not look at the mode beyond the zero check, so the new mode drives the same camera with the same masking and near-plane settings.

A test should pin down several things. Modes gains a fifth entry, and the first four keep their text and order. TrackLook returns the seeded aim when the head is within 0.6 of the tripod. The aim does not change for a head offset inside 8 degrees. For a larger offset the resulting forward vector lies 8 degrees from the aim point. The rebuilt rotation's up vector keeps a zero sideways component, meaning no roll, after a sequence of diagonal moves.

@@ -29,6 +29,13 @@
     Quaternion rot, tripodRot;
     bool init, tripodSet;
 
+    // Tracking tripod: aim a little below the eyes so the head sits high in the frame, ignore
+    // drift inside a small cone so the shot holds still, and keep the last aim while the head is
+    // too close to the tripod, or straight above or below it, to give a usable heading.
+    // The aim is kept as a direction and rebuilt upright each frame so no roll creeps in.
+    const float TrackDrop = 0.25f, TrackDeadzone = 8f, TrackMinDist = 0.6f;
+    Vector3 trackDir;
+
     /// <summary>
     /// Last instance to wake wins.
     /// </summary>
@@ -39,10 +46,10 @@
         I == null ? "-" : I.driven != null && I.driven != I.own ? "Game's desktop camera" : I.driven != null ? "Menu's desktop camera" : "-";
 
     /// <summary>
-    /// Index matches S.CamMode: 0 releases, 1 and 2 are handled by the switch, and any other value
-    /// falls through to tripod.
-    /// </summary>
-    public static readonly string[] Modes = { "Game default", "Smooth 1st person", "3rd person", "Tripod" };
+    /// Index matches S.CamMode: 0 releases, 1, 2 and 4 are handled by the switch, and any other
+    /// value falls through to the fixed tripod.
+    /// </summary>
+    public static readonly string[] Modes = { "Game default", "Smooth 1st person", "3rd person", "Tripod", "Tracking tripod" };
 
     // masking: our menu canvases go on a spare layer, kept on the main camera
     // and excluded from the other desktop cameras
@@ -121,6 +128,11 @@
                 look = Quaternion.LookRotation(c.position + fwd * 2f - target, Vector3.up);
                 break;
             }
+            case 4:
+                // Stays where the tripod was placed and turns to follow the head.
+                if (!tripodSet) PlaceTripodHere();
+                target = tripodPos; look = TrackLook(c.position);
+                break;
             default:
                 if (!tripodSet) PlaceTripodHere();
                 target = tripodPos; look = tripodRot;
@@ -129,12 +141,13 @@
         // Snaps to the target on the first frame after a reset so the view doesn't glide in from a
         // stale pose.
         if (!init) { pos = target; rot = look; init = true; }
-        // Tripod never smooths. Otherwise the rate is independent of frame time: with smooth 0.9
-        // at 60 fps, a = 1 - 0.9^1 = 0.1 each frame; at 30 fps, a = 1 - 0.9^2 = 0.19. Smoothing is
-        // capped at 0.97 so the camera always moves.
+        // The fixed tripod never smooths. The tracking tripod jumps to its spot like the fixed one
+        // but smooths its aim, so it pans after the player instead of snapping. Otherwise the rate
+        // is independent of frame time: with smooth 0.9 at 60 fps, a = 1 - 0.9^1 = 0.1 each frame;
+        // at 30 fps, a = 1 - 0.9^2 = 0.19. Smoothing is capped at 0.97 so the camera always moves.
         float a = mode == 3 ? 1f
             : 1f - Mathf.Pow(Mathf.Clamp(S.CamSmooth.Value, 0f, 0.97f), Time.unscaledDeltaTime * 60f);
-        pos = Vector3.Lerp(pos, target, a);
+        pos = mode == 4 ? target : Vector3.Lerp(pos, target, a);
         rot = Quaternion.Slerp(rot, look, a);
         driven.transform.SetPositionAndRotation(pos, rot);
     }
@@ -147,7 +160,30 @@
         // Slight downward tilt; Vector3.forward is used when the head faces straight up or down.
         I.tripodRot = Quaternion.LookRotation((fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward) + Vector3.down * 0.1f, Vector3.up);
         // Clearing init makes the view jump straight to the new tripod spot.
+        // The tracking tripod starts out aimed the same way as the fixed one.
+        I.trackDir = I.tripodRot * Vector3.forward;
         I.tripodSet = true; I.init = false;
+    }
+
+    /// <summary>
+    /// Aim for the tracking tripod. Turns from the tripod towards a point TrackDrop below the
+    /// head, but only by as much as brings that point back inside TrackDeadzone degrees of the
+    /// current aim, so small movements leave the shot still. LateUpdate smooths the result.
+    /// </summary>
+    Quaternion TrackLook(Vector3 head)
+    {
+        // Right after placing, the tripod sits at the head and any direction would be noise.
+        if ((head - tripodPos).sqrMagnitude < TrackMinDist * TrackMinDist)
+            return Quaternion.LookRotation(trackDir, Vector3.up);
+        var dir = head + Vector3.down * TrackDrop - tripodPos;
+        // Within about 6 degrees of vertical the heading is unreliable, so hold the last aim.
+        if (Vector3.ProjectOnPlane(dir, Vector3.up).sqrMagnitude < dir.sqrMagnitude * 0.01f)
+            return Quaternion.LookRotation(trackDir, Vector3.up);
+        var want = dir.normalized;
+        var off = Vector3.Angle(trackDir, want);
+        if (off > TrackDeadzone)
+            trackDir = Vector3.RotateTowards(trackDir, want, (off - TrackDeadzone) * Mathf.Deg2Rad, 0f);
+        return Quaternion.LookRotation(trackDir, Vector3.up);
     }
 
     void Release()
